StringMatcher takes a pattern with `*` and `?` and breaks it into pieces, but it cannot say whether a text fits the pattern. Code holding these objects, such as the locked-pattern lookup, would have to redo the wildcard rules itself. Please let callers ask through a public `Match(string)` that returns true or false for the whole text. It must honour the case and wildcard options given at construction, and keep matching consistently if the thread culture changes later. An empty pattern fits only empty text, a pattern of stars fits anything, and null text raises ArgumentNullException. Existing construction and `GetPattern` stay as they are.

The class does the preparatory half of a job and stops. It keeps an array of segments, a marker character for a single wildcard and a comment saying that matching relies on segment order, yet nothing compares a text with those segments. Since the stored state is private, a caller cannot finish the work from outside. The natural place for the missing half is here, next to the parsing whose conventions it has to follow.

I know that the program builds a list of these matchers from trimmed patterns, with case ignored and wildcards active, in its locked-pattern lookup. That is the combination I care about most. Whatever consumes that list probably needs a yes or no per path, so a method answering for the whole text is the right shape. Searching for a pattern somewhere inside a text would be a different question, and a caller can already express it by putting stars at both ends.

The segments alone are not enough to answer. The comment in the star case says as much: consecutive or leading stars leave no empty segments behind. The patterns "ab", "*ab", "ab*" and "*ab*" all give the single segment "ab", although they accept different texts. The empty pattern and "**" both give no segments at all, yet the first should accept only empty text and the second should accept everything. So the parser has to remember whether the pattern starts and ends with a star.

The star case is where I want to record that. By the time the switch runs, the index has already moved past the current character, so a value of 1 means the star is the first character and a value equal to the stored length means it is the last. The leading flag must stick once set, while the trailing flag must be overwritten by each star, so that the last one decides. For "a*b" the star is seen at index 2 of length 3, which leaves both flags false.

Inspecting the first and last characters of the pattern after parsing would be shorter, but it is wrong for the end. A pattern finishing in a backslash and a star may mean a literal star, and the last character cannot tell the two apart. Setting the flags inside the star case ties them to stars that the parser itself treats as wildcards. Escapes should be consumed elsewhere in the switch, and a test with an escaped final star should confirm that it does not count as a trailing wildcard.

I also considered translating the pattern into a regular expression. That would need a second treatment of escapes and of ordinary characters that are special there, and the segments would then serve no purpose. The parsed form already suits a direct algorithm: fix the first segment at the start unless a star precedes it, fix the last at the end unless a star follows it, and look for the others from left to right in what remains.

Taking the earliest fit for each middle segment is sufficient. A segment has a fixed length, because a question mark stands for exactly one character, so an earlier fit leaves at least as much room for the following segments as a later one. No backtracking is needed. The search has to be bounded by the position where the fixed last segment begins, otherwise a middle segment could borrow characters that the tail has already used.

The total length of the segments is the smallest text that can fit, and I want it computed once after the segments are copied. It is more than a quick rejection. It guarantees that the first segment fits inside the text and that the tail cannot overlap the head. With "a*a" and the text "a", the minimum is 2 and the text has length 1, so the answer is false. Without that check the same character would satisfy both ends.

Take "a*b?c" with case ignored. The stored segments are "A" and "B", marker, "C", giving a minimum of 4. Today that is all there is, and no answer can be obtained for any text. With the new method "aXbYc" becomes "AXBYC", the head matches at 0, and the tail of length 3 is tested at position 2, where B and C agree and the marker accepts Y. The answer is true. For "aXbYcd" the tail is tested at position 3, where Y is not B, so the answer is false.

Case handling needs care because the constructor upper-cases the pattern with the culture in force at that moment. If the text were later upper-cased on a thread with another culture, the two sides could disagree. Turkish is the familiar example, where a lower-case i becomes a dotted capital instead of I. Keeping the construction-time culture and using it for both conversions removes that dependence. Passing the current culture explicitly gives the same stored pattern as the parameterless call, so the pattern itself does not change.

Switching to invariant upper-casing would also be consistent, but it would alter how existing patterns are stored under some cultures. Nobody needs that in order to get matching, so I prefer to preserve the present conversion. Once both sides are converted, the comparison goes character by character with no further linguistic rules, which is also what the wildcard marker needs.

When wildcards are disabled, the whole pattern is the only segment, and it deserves its own branch with a plain ordinal comparison. Sending it through the segment comparison would nearly work, but a NUL character in such a pattern would be taken for the single-character marker and accept anything. With wildcards active a literal NUL remains ambiguous, because the marker is that same character. Changing the representation is a separate matter, and NUL is not something I expect in a path pattern.

Null deserves a definite answer as well. Returning false would hide a mistake in the caller, and letting the string conversion fail would give a less helpful exception, so an ArgumentNullException naming the parameter is the clearest contract for a new method. Empty text is legitimate: it fits the empty pattern and "**", but not "?", whose minimum length is 1. `GetPattern` still returns the pattern as it was given.

Tests should cover the four star placements around one segment, several middle segments, a question mark at either end, and a middle segment that would fit only by overlapping the tail, such as "*ab*ab" against "xab". They should also check both case settings, disabled wildcards with a literal star, empty patterns, and null text. One test should build a matcher under one culture and match under another, because that dependence would be easy to reintroduce unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Splits a pattern into literal segments separated by '*', with '?' kept inside a segment as a
-    /// single-character marker.
+    /// single-character marker, and tests whole texts against the result.
     /// </summary>
     public class StringMatcher
     {
@@ -26,6 +27,18 @@
         // the pattern string split up by segments. Each segment is the text
         // between two wildcards
         private string[] _fSegments;
+
+        // whether the pattern starts with a '*' wildcard
+        private bool _fHasLeadingStar;
+
+        // whether the pattern ends with a '*' wildcard
+        private bool _fHasTrailingStar;
+
+        // the total length of all segments; no shorter text can match
+        private int _fMinimumLength;
+
+        // the culture used to upper-case both the pattern and the texts
+        private readonly CultureInfo _fCulture;
 
         // the string which was used to create us
         private readonly string _fOriginalPattern;
@@ -53,7 +66,10 @@
             _fLength = aPattern.Length;
             _fOriginalPattern = aPattern;
 
-            _fPattern = _fIgnoreCase ? aPattern.ToUpper() : aPattern;
+            // Remember the culture, so that a later change of the thread culture cannot make the
+            // text and the pattern disagree.
+            _fCulture = CultureInfo.CurrentCulture;
+            _fPattern = _fIgnoreCase ? aPattern.ToUpper(_fCulture) : aPattern;
 
             if (_fIgnoreWildCards)
             {
@@ -91,7 +107,12 @@
                     case '*':
                         {
                             // Consecutive or leading '*' produce no empty segments, so segment
-                            // boundaries alone do not show how many stars there were.
+                            // boundaries alone do not show how many stars there were. Matching
+                            // only needs to know about the two ends. currentIndex is already
+                            // past the star here, and the last star decides the trailing flag.
+                            _fHasLeadingStar |= currentIndex == 1;
+                            _fHasTrailingStar = currentIndex == _fLength;
+
                             if (textBuffer.Length > 0)
                             {
                                 patternList.Add(textBuffer.ToString());
@@ -146,6 +167,7 @@
             // Segments keep pattern order, which matching relies on to find them left to right.
             this._fSegments = new String[patternList.Count];
             patternList.CopyTo(this._fSegments, 0);
+            this._fMinimumLength = patternList.Sum(segment => segment.Length);
         }
 
         // ParseNoWildCards 
@@ -161,6 +183,111 @@
             this._fSegments[0] = this._fPattern;
         }
 
+        /// <summary>
+        /// Tells whether the whole text matches the pattern, following the case and wildcard
+        /// options this matcher was created with.
+        /// </summary>
+        /// <param name="text">the text to test, not null</param>
+        /// <returns>true if the pattern covers the text from start to end</returns>
+        public bool Match(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string candidate = _fIgnoreCase ? text.ToUpper(_fCulture) : text;
+
+            if (_fIgnoreWildCards)
+            {
+                // Compared directly, so that a NUL in the pattern is not taken for a wildcard.
+                return string.Equals(candidate, _fSegments[0], StringComparison.Ordinal);
+            }
+
+            if (_fSegments.Length == 0)
+            {
+                // Nothing but stars matches everything, an empty pattern only empty text.
+                return _fHasLeadingStar || candidate.Length == 0;
+            }
+
+            // This also ensures that the first and last segments fit without overlapping.
+            if (candidate.Length < _fMinimumLength)
+            {
+                return false;
+            }
+
+            int first = 0;
+            int last = _fSegments.Length - 1;
+            int start = 0;
+            int end = candidate.Length;
+
+            if (!_fHasLeadingStar)
+            {
+                if (!SegmentMatchesAt(candidate, 0, _fSegments[0]))
+                {
+                    return false;
+                }
+                start = _fSegments[0].Length;
+                first = 1;
+
+                if (last == 0 && !_fHasTrailingStar)
+                {
+                    // No star at all: the only segment must cover the whole text.
+                    return start == end;
+                }
+            }
+
+            if (!_fHasTrailingStar)
+            {
+                end -= _fSegments[last].Length;
+                if (!SegmentMatchesAt(candidate, end, _fSegments[last]))
+                {
+                    return false;
+                }
+                last--;
+            }
+
+            // The earliest fit leaves the most room for the segments that follow.
+            for (int i = first; i <= last; i++)
+            {
+                int position = FindSegment(candidate, _fSegments[i], start, end);
+                if (position < 0)
+                {
+                    return false;
+                }
+                start = position + _fSegments[i].Length;
+            }
+            return true;
+        }
+
+        // Returns the first position from start at which the segment matches
+        // and ends no later than end, or -1 if there is none.
+        private static int FindSegment(string text, string segment, int start, int end)
+        {
+            int lastPosition = end - segment.Length;
+            for (int position = start; position <= lastPosition; position++)
+            {
+                if (SegmentMatchesAt(text, position, segment))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        // The caller makes sure that the segment fits into the text at position.
+        private static bool SegmentMatchesAt(string text, int position, string segment)
+        {
+            for (int i = 0; i < segment.Length; i++)
+            {
+                if (segment[i] != FSingleWildCard && segment[i] != text[position + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string GetPattern()
         {
             // Returns the pattern as given, not the upper-cased copy.
